The explorer's tree depends on every subclass row's Parent pointing at a real row, and nothing checks that it does. If a subclass names a Parent ID that does not exist, it never shows up in the tree. If Parents form a loop, expanding one of those rows recurses forever. If a class row names a Parent, it gets nested where it should not be. Duplicate keys or IDs quietly shadow each other.

The loader should still place every row it can, falling back to the row's own class where its link is broken. It should also tell the host which rows it had to treat that way.

Load reads every row of Classes into hashClasses (keyed by class or class/subclass) and hashIDs (keyed by ID). It then links each row to the entry whose ID equals its Parent by appending it to that entry's arrayChildren. The private InsertNodeUpward later takes the parent from the same hashIDs[patentClass.iParent] lookup and recurses into it. Its own comment says it stops at the class node. Nothing in either step checks that the Parent column describes a tree.

Take three rows: ID 1 class "100" with no subclass and Parent 0, ID 2 "100"/"1" with Parent 1, and ID 3 "100"/"2" with Parent 4, where no row has ID 4. The linking step finds no entry for 4 and skips row 3. It never enters any arrayChildren list, so no node is ever built for it as anyone's child. The class "100" expands to show only "100/1". The row was loaded and counted in iRowsRead, yet it is invisible in the tree.

Now add ID 5 "100"/"3" with Parent 6 and ID 6 "100"/"4" with Parent 5. Load itself survives, because the linking step is a plain loop. But when the explorer calls InsertNodeUpward("100", "3"), the private method gives row 5 a node, looks up parent 6, and recurses. Row 6 looks up parent 5 and recurses again. The parent step is unconditional, so the recursion alternates between the two rows until the stack runs out. A single bad pair of rows therefore kills the explorer.

A class row that names a real Parent is wrong in a quieter way. Today it is linked into that entry's children, so its node can end up hanging under another node. It is probably also handed to the host as a top-level node. Class rows are meant to be roots, so their Parent should simply be ignored. Duplicates are silent too. A second row with the same class/subclass key overwrites the first in hashClasses, and a second row with the same ID overwrites the first in hashIDs, so Parent links to that ID reach a different row than the data suggests.

I want the links repaired once, on load, so that InsertNodeUpward can trust them. I considered putting a visited set or depth counter inside InsertNodeUpward itself. That stops the recursion but leaves the decision of where a row belongs scattered over every later call. It also still drops rows whose Parent is missing. Deciding each row's effective parent once gives a structure that is acyclic by construction, and the recursion stays as simple as it is.

So the linking loop asks a new helper, ResolveParent, for each row's parent. Class rows get none; if their Parent names an existing row, a problem line says so. A subclass row gets the entry its Parent names, unless that entry is missing or its chain of Parents comes back to the row. In either case it falls back to its own class row, found in hashClasses under the bare class key, so it still shows in the tree. If even the class row is missing, the row is left out and the problem line says that.

The loop test lives in LeadsBackTo. It walks Parent links up from the candidate parent, stops at a class row or a missing Parent, and keeps a visited table of IDs, so a loop that does not include the target also ends the walk. Stopping at class rows matters: class rows never get an effective parent, so a walk through one must not continue along a Parent that will be ignored.

With this rule the effective links cannot form a loop. A fallback edge always ends at a class row, which has no effective parent, so no cycle can pass through one. A cycle made only of kept Parent edges would mean that the walk from each member's parent comes back to that member. That walk follows exactly those edges, so it would have returned true, and the member would have fallen back instead. A row whose Parent is itself is the shortest case: the walk starts at the row and matches the target at once.

The chosen parent has to be remembered for InsertNodeUpward, and PatentClass lives elsewhere, so I keep a private hashParents table rather than rewriting iParent, which the explorer may well read. I key it by the entry itself rather than by ID. Duplicate IDs would otherwise let one row's parent overwrite another's, and that could reintroduce a loop. This relies on PatentClass using reference identity for hashing, which is probably so for a plain data class with public fields, but it is worth checking. InsertNodeUpward then reads hashParents instead of hashIDs, and its comment now says the node hangs under the entry it was linked to on load.

Reporting goes into a new public arrayProblems list of strings, one or more lines per row, each starting with the row's key. For the first example it would hold "100/2: Parent 4 does not exist." and "100/2: placed under class 100 instead.", and the class node would show both "100/1" and "100/2". For the loop pair, row 5 is checked first: the walk from 6 goes to 5 and matches. Row 6 is checked the same way. Both fall back under class "100", two problem pairs are recorded, and InsertNodeUpward("100", "3") now climbs 5 to 1 and stops.

Duplicate keys and IDs are noticed where rows are read, before the tables are overwritten. The key message says which ID later lookups will find, which is the last row read since assignment follows the check. The ID message names the other row's key. Neither changes which row wins, so hashClasses still returns what it returns today and the explorer's lookups are unaffected. The class summary now mentions arrayProblems next to bSuccess, since the host reads both once the thread ends.

What callers see changes only where the data is broken. InsertNodeUpward(string, string), hashClasses, arrayTreeNodes, bSuccess and the progress counters keep their names and meaning. Well-formed data produces exactly the same links and nodes as before, because every subclass parent exists and no walk returns. If the read itself throws, bSuccess stays false as it does now, and any problem lines gathered so far stay in the list.

A test should pin several cases. A missing Parent places the row under its class and adds two lines. A self-Parent and a two-row loop both fall back, and InsertNodeUpward on them returns. A row under a loop it is not part of keeps its Parent. A class row with a Parent stays a root. A subclass without a class row is left out with a line. Clean data leaves arrayProblems empty and the tree unchanged.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Reads the Classes table for the explorer. Load runs on the host's thread of choice; the host
-	/// polls iRowsRead of iTotalRows and reads bSuccess when it ends.
+	/// polls iRowsRead of iTotalRows and reads bSuccess when it ends, along with arrayProblems, which
+	/// lists the rows whose links were broken and how each was placed instead.
 	/// </summary>
 	public class PELVAZA_Classifier_Loader_Class
 	{
@@ -18,8 +19,12 @@
 		public bool			bSuccess = false;
 		public int			iTotalRows = 0;
 		public int			iRowsRead = 0;
+		// One line per row whose Parent, key or ID could not be honoured as it stands.
+		public ArrayList	arrayProblems = new ArrayList();
 		private string		strDatabase;
 		private Hashtable	hashIDs = new Hashtable();
+		// Key the entry itself, value the entry under whose node it hangs; class rows have none.
+		private Hashtable	hashParents = new Hashtable();
 
 		public PELVAZA_Classifier_Loader_Class(string strDatabase)
 		{
@@ -50,7 +55,20 @@
 					patentClass.strTitle = reader.GetString(4);
 					patentClass.strDescription = reader.GetString(5);
 
-					hashClasses[Key(patentClass.strClass, patentClass.strSubclass)] = patentClass;
+					string				strKey = Key(patentClass.strClass, patentClass.strSubclass);
+					PatentClass			sameID = (PatentClass)hashIDs[patentClass.iID];
+
+					if (hashClasses[strKey] != null)
+					{
+						arrayProblems.Add(strKey + ": appears more than once; lookups by key find the row with ID " + patentClass.iID + ".");
+					}
+
+					if (sameID != null)
+					{
+						arrayProblems.Add(strKey + ": ID " + patentClass.iID + " is also used by " + Key(sameID.strClass, sameID.strSubclass) + "; Parent links to it reach this row.");
+					}
+
+					hashClasses[strKey] = patentClass;
 					hashIDs[patentClass.iID] = patentClass;
 					arrayRows.Add(patentClass);
 					iRowsRead ++;
@@ -64,13 +82,15 @@
 				return;
 			}
 
-			// Each row is linked to the row whose ID is its Parent; class rows have none.
+			// Each subclass row is linked to the row whose ID is its Parent, or to its class row when that
+			// link is missing or loops back on itself; class rows are never linked.
 			foreach (PatentClass patentClass in arrayRows)
 			{
-				PatentClass			parent = (PatentClass)hashIDs[patentClass.iParent];
+				PatentClass			parent = ResolveParent(patentClass);
 
 				if (parent != null)
 				{
+					hashParents[patentClass] = parent;
 					parent.arrayChildren.Add(patentClass);
 				}
 			}
@@ -92,6 +112,81 @@
 			return strClass + (strSubclass == "" ? "" : "/" + strSubclass);
 		}
 
+		/// <summary>
+		/// Picks the entry under which a row hangs. A subclass row goes under the row its Parent names,
+		/// unless no such row exists or the chain of Parents from there comes back to the row itself;
+		/// then it goes under its own class row so that it still shows in the tree.
+		/// </summary>
+		private PatentClass ResolveParent(PatentClass patentClass)
+		{
+			string				strKey = Key(patentClass.strClass, patentClass.strSubclass);
+			PatentClass			parent = (PatentClass)hashIDs[patentClass.iParent];
+
+			if (patentClass.strSubclass == "")
+			{
+				if (parent != null)
+				{
+					arrayProblems.Add(strKey + ": class row names Parent " + patentClass.iParent + ", which is ignored.");
+				}
+
+				return null;
+			}
+
+			if (parent == null)
+			{
+				arrayProblems.Add(strKey + ": Parent " + patentClass.iParent + " does not exist.");
+			}
+			else if (LeadsBackTo(parent, patentClass))
+			{
+				arrayProblems.Add(strKey + ": Parent " + patentClass.iParent + " leads back to this row.");
+				parent = null;
+			}
+
+			if (parent == null)
+			{
+				parent = (PatentClass)hashClasses[Key(patentClass.strClass, "")];
+
+				if (parent == null)
+				{
+					arrayProblems.Add(strKey + ": class " + patentClass.strClass + " has no class row; the row is left out of the tree.");
+				}
+				else
+				{
+					arrayProblems.Add(strKey + ": placed under class " + patentClass.strClass + " instead.");
+				}
+			}
+
+			return parent;
+		}
+
+		/// <summary>
+		/// Follows Parent links up from the given entry and tells whether they reach the target. The walk
+		/// stops at a class row, at a missing Parent, or at an entry already passed, so a loop that does
+		/// not include the target ends it too.
+		/// </summary>
+		private bool LeadsBackTo(PatentClass patentClass, PatentClass target)
+		{
+			Hashtable			hashVisited = new Hashtable();
+
+			while (patentClass != null && !hashVisited.ContainsKey(patentClass.iID))
+			{
+				if (patentClass == target)
+				{
+					return true;
+				}
+
+				if (patentClass.strSubclass == "")
+				{
+					return false;
+				}
+
+				hashVisited[patentClass.iID] = true;
+				patentClass = (PatentClass)hashIDs[patentClass.iParent];
+			}
+
+			return false;
+		}
+
 		public void InsertNodeUpward(string strClass, string strSubclass)
 		{
 			PatentClass			patentClass = (PatentClass)hashClasses[Key(strClass, strSubclass)];
@@ -104,11 +199,12 @@
 
 		/// <summary>
 		/// Gives the entry its node, holding nodes for its direct children so that it can be expanded,
-		/// and hangs it under its parent's node, and so on up to the class node.
+		/// and hangs it under the node of the entry it was linked to on load, and so on up to the class
+		/// node. Those links never loop, so the climb always ends.
 		/// </summary>
 		private void InsertNodeUpward(PatentClass patentClass)
 		{
-			PatentClass			parent = (PatentClass)hashIDs[patentClass.iParent];
+			PatentClass			parent = (PatentClass)hashParents[patentClass];
 
 			if (patentClass.treeNode == null)
 			{
